Importing an upgrade table hides mistakes in it. An unknown upgrade code, an unknown building on a building income upgrade or a cost that does not parse still ends up in the stored list, as a record no building owns or as a free level. The import should accept a table only when every filled column is usable. Otherwise it should keep the previous list and report all bad columns in a single error. Negative or non-finite costs count as bad, while a written 0 stays valid. Entirely blank columns should be passed over. Cash income upgrades keep accepting any target code.

AddElemToList turns each column into a target, a type and a cost, and it never says no. An unknown code falls to a default value, a cost that fails to parse becomes 0, and the result is stored either way. The comments beside those lines say so openly: a failed parse leaves cost at 0 and the entry is still stored, and unknown target codes give -1 and are stored too. The person importing the table learns nothing, and the fault only surfaces later in the game's balance.

The building case is worse than a plain -1. Building income targets are shifted by ten per world after the lookup, so the -1 does not survive as a marker. Take a column in world 2 with code u1, target "b12" and cost "1,500". Today the lookup gives -1, the shift makes it 19, and a record with target 19 and cost 1500 is stored. But 19 is also where a code that maps to 9 lands in world 1. After the shift, nothing can tell the typo from a real target.

The cost case is quieter and probably more harmful. Suppose three columns share u1 and b1, with costs "100", "2O0" with a letter O, and "400". Today the middle one fails to parse and the record's costs become 100, 0, 400, so the second level is free. Under the new behaviour that column is named in an error with its text, and the previously stored list stays in place.

The first design question is what to do with a bad column. Dropping just that column is the smallest step, but it is wrong for costs. Costs are a list in column order and the position is the level, so leaving out "2O0" gives 100, 400 and moves the third price onto the second level. That is a different economy from the one in the table, and it looks entirely healthy.

So I make the import all or nothing. The loop fills a local list, importedUpgrades, and gathers problems in a second list. Only when there are no problems does upgradesInfo take the new list. An older consistent economy is a better thing to hold than a new one with holes, and the person importing can fix the table and run it again.

That needs the assignment to move. At present upgradesInfo is replaced with an empty list before the first column is read, so even an exception halfway through would leave a partial result behind. With the local list, the field changes in one step at the end. The duplicate search has to look in the local list as well, otherwise repeated columns would be matched against old records and their costs would pile up there.

Keeping the earlier list raises the question of what a new asset holds after its very first import is rejected. Until now the method always left a non-null list behind. If the field started as null, a rejected first import could leave UpgradesInfo null, so I initialise it to an empty list. Existing assets keep their serialized contents, since the field name and type do not change.

The target check has to run on the value before the world shift, for the reason above. I give the -1 a name, UnknownTargetID, so that the lookup and the check agree on it. I apply the check only to BuildingIncomeUpgrade. For a cash income upgrade it is not clear from the code that the target must be a building, and such columns may well carry an empty or different target today, so those are still stored with -1 as they are now. An unknown upgrade code is always a problem, because a record of type None cannot be told apart from any other unrecognised code.

Blank columns need their own rule. Today an empty column is stored as a None record with target -1 and cost 0, and further empty ones add more zeros to it. Under a strict import, one spare column would block the whole table, which would be irritating and pointless. A column whose three meaningful cells are all null or whitespace is therefore passed over. Row 2 does not count, because the loop only strips its commas and never uses the value. A half-filled column is not blank and goes through the checks.

For the cost I keep the same parse with the same number style and culture, so every finite, non-negative price that reads correctly now gives the same number. On top of that I require the value to be at least zero and finite. The float style accepts a leading minus, so "-50" currently becomes a price of -50, and text such as "NaN" can parse as well. The comparison with zero also turns NaN away. A cell that actually says "0" remains a legitimate free level, and it is now distinct from an unreadable cell.

I considered throwing an exception. The method returns void and whatever calls it has never had to handle a rejected table, so an exception could stop an import that covers several worlds in the middle. A single Debug.LogError with the asset as context is visible in the editor and lets the rest carry on. Every problem is collected first, so a table with four mistakes takes one round of fixing and not four. The message gives the world, the column index as the loop counts it, and the offending text in quotes, which also exposes a stray space after a code.

What other code gets is mostly unchanged. UpgradesEconomyDB objects are fetched by world and economy variant, and the upgrades screen compares the records it already holds with entries of an upgrade list, up to a count. For a clean table the records, their order and their costs are the same as before. The signature stays, and the commas are still stripped in the caller's array. What differs is that None records and misplaced building records no longer reach such readers from a new import. Assets imported earlier keep whatever they hold until they are imported again.

There is one consequence to accept knowingly. A table that currently imports with an unrecognised code will be refused until it is corrected. If someone has been using such a code on purpose as a placeholder, that column has to be emptied, or the code has to be added to the lookup. I think that is the right trade, since today the placeholder produces a record nobody can interpret, but the existing tables should be checked once for it.

Tests should pin a clean table first: two columns with the same target and type give one record with both costs in order. Then a table with a bad cost in one column and an unknown building in another should leave the previous list as it was and log one error naming both columns. A blank column between two good ones should add nothing, a written "0" should be stored as 0, and "-50" should be refused. A cash income upgrade with an unknown target should still be stored with -1. Finally, a rejected import on a newly created asset should leave an empty list and not null.

@@ -2,7 +2,8 @@
  * Turns a two-dimensional string table, with one upgrade entry per column, into a serialized list
  * of upgrade records. AddElemToList strips commas from each cell and maps the code strings through
  * GetUpgradeType and GetTargetID. It then parses the cost and either starts a new record or adds
- * the cost to the record with the same target and type.
+ * the cost to the record with the same target and type. A table is taken over whole or not at all:
+ * one unusable entry leaves the stored list as it was, and all problems are reported together.
  */
 using UnityEngine;
 using IdleCore;
@@ -36,18 +37,25 @@
 
 public class UpgradesEconomyDB : ScriptableObject
 {
-    [SerializeField] private List<UpgradeInfo> upgradesInfo;
+    private const int UnknownTargetID = -1;
+
+    // Starts empty so that a rejected first import still leaves a list to read.
+    [SerializeField] private List<UpgradeInfo> upgradesInfo = new List<UpgradeInfo>();
 
     public List<UpgradeInfo> UpgradesInfo => upgradesInfo;
 
     /// <summary>
-    /// This replaces any earlier list. Row 0 holds the upgrade code, row 1 the target code and row
-    /// 3 the cost. Only columns 1 through second-to-last are read.
+    /// This replaces any earlier list, but only when every entry is usable. Otherwise the earlier
+    /// list stays and a single error names each bad column. Row 0 holds the upgrade code, row 1 the
+    /// target code and row 3 the cost. Only columns 1 through second-to-last are read, and blank
+    /// ones among them are passed over.
     /// </summary>
     public void AddElemToList(string[,] data, int worldID)
     {
         int targetID;
-        upgradesInfo = new List<UpgradeInfo>();
+        // Filled on the side, so that a bad table never leaves a half-built list behind.
+        List<UpgradeInfo> importedUpgrades = new List<UpgradeInfo>();
+        List<string> problems = new List<string>();
         double cost = 0;
         UpgradeType type = UpgradeType.None;
         for (int i = 1; i < data.GetLength(1) - 1; i++)
@@ -56,22 +64,36 @@
             data[1, i] = RemoveCommas(data[1, i]);
             data[2, i] = RemoveCommas(data[2, i]);
             data[3, i] = RemoveCommas(data[3, i]);
+            if (IsBlankColumn(data, i))
+                continue;
             type = GetUpgradeType(data[0, i]);
             targetID = GetTargetID(data[1, i]);
+            bool codesAreValid = CheckCodes(data, i, type, targetID, problems);
             // Building income targets are shifted by ten per world, so a code that maps to 3
             // becomes 23 in world 2.
             if (type == UpgradeType.BuildingIncomeUpgrade)
                 targetID += 10 * worldID;
-            // A failed parse, including a null cell, leaves cost at 0, and the entry is still
-            // stored.
-            Double.TryParse(data[3, i], NumberStyles.Float, CommonGetters.IndependentCultureInfo, out cost);
+            // The cost is read even after a bad code, so that every problem of a column is reported.
+            bool costIsValid = TryReadCost(data, i, problems, out cost);
+            if (!codesAreValid || !costIsValid)
+                continue;
             // A repeated target and type adds another cost level rather than another record.
-            UpgradeInfo info = upgradesInfo.Find(x => x.TargetID == targetID && x.UpgradeType == type);
+            UpgradeInfo info = importedUpgrades.Find(x => x.TargetID == targetID && x.UpgradeType == type);
             if (info == null)
-                upgradesInfo.Add(new UpgradeInfo(targetID, type, cost));
+                importedUpgrades.Add(new UpgradeInfo(targetID, type, cost));
             else
                 info.Costs.Add(cost);
         }
+
+        // Leaving out single columns would move later costs onto earlier levels, so any problem
+        // rejects the whole table.
+        if (problems.Count > 0)
+        {
+            Debug.LogError($"Upgrade table for world {worldID} was not imported, the earlier list is kept:\n"
+                + String.Join("\n", problems), this);
+            return;
+        }
+        upgradesInfo = importedUpgrades;
        
     }
 
@@ -102,9 +124,10 @@
                 return (int)Building1Type.TunChiakoCenter;
             case "b11":
                 return 0;
-            // Unknown codes give -1, and that entry is still stored.
+            // CheckCodes turns this down for building income upgrades. Cash income upgrades are
+            // still stored with it.
             default:
-                return -1;
+                return UnknownTargetID;
         }
     }
 
@@ -131,5 +154,41 @@
             data = data.Replace(",", String.Empty);
         return data;
     }
+
+    /// <summary>
+    /// Only the rows that end up in a record count, so row 2 is ignored here.
+    /// </summary>
+    private bool IsBlankColumn(string[,] data, int column)
+    {
+        return String.IsNullOrWhiteSpace(data[0, column])
+            && String.IsNullOrWhiteSpace(data[1, column])
+            && String.IsNullOrWhiteSpace(data[3, column]);
+    }
+
+    /// <summary>
+    /// Expects the target before the world shift. After it, an unknown target looks like a real one.
+    /// </summary>
+    private bool CheckCodes(string[,] data, int column, UpgradeType type, int targetID, List<string> problems)
+    {
+        int problemsBefore = problems.Count;
+        if (type == UpgradeType.None)
+            problems.Add($"Column {column}: unknown upgrade code \"{data[0, column]}\"");
+        if (type == UpgradeType.BuildingIncomeUpgrade && targetID == UnknownTargetID)
+            problems.Add($"Column {column}: unknown building code \"{data[1, column]}\"");
+        return problems.Count == problemsBefore;
+    }
+
+    /// <summary>
+    /// A written 0 is a valid free level. A blank, unreadable, negative or non-finite cost is not.
+    /// </summary>
+    private bool TryReadCost(string[,] data, int column, List<string> problems, out double cost)
+    {
+        bool isParsed = Double.TryParse(data[3, column], NumberStyles.Float, CommonGetters.IndependentCultureInfo, out cost);
+        // NaN fails the comparison with 0 as well.
+        if (isParsed && cost >= 0 && !Double.IsInfinity(cost))
+            return true;
+        problems.Add($"Column {column}: unusable cost \"{data[3, column]}\"");
+        return false;
+    }
    
 }
